Cancelling a migration is unreliable. A cancel that arrives while the worker is still starting up is forgotten and the whole job runs. A cancel that arrives after the job has finished or failed replaces that result with ABORTED for good, so anyone waiting for the end never sees it. A cancelled job also counts the entry it stopped on as done, and reports FINISHED before it has cleaned up.

A cancel should always stick on an unfinished job, promptly even during a folder move, and never alter an ended one. Progress should be a consistent snapshot showing only the percentage really reached.

The state field does two jobs at once. It tells pollers how far the job is, and it carries the cancel request from the caller's thread to the worker. CancelMigrate writes ABORTED without looking at what is there, StartMigration writes MIGRATING without looking, and DoMigration writes MIGRATING a second time once it has fetched the volume. Whoever writes last wins, and nothing ensures that the last writer is the one that matters.

The first consequence is a lost cancel. StartMigration sets MIGRATING and starts the thread, and the worker then has to reach the volume before it enters the loop. If CancelMigrate runs in that window, the state becomes ABORTED, and the worker's own assignment puts it back to MIGRATING just before the first check. Every entry is then moved as if nobody had asked for anything. Opening a volume probably involves the server, so the window is not just a few instructions wide.

The second consequence is at the other end. When the worker has set FINISHED and CancelMigrate arrives a moment later, the state turns to ABORTED and no thread is left to turn it back. The service manager compares the state with FINISHED, so a job in that condition never looks complete to it. A FAILED job loses its result the same way, leaving an error message next to a state that says something else.

The third problem is what a cancelled job reports. Both cancel checks call AbortOperation and return from inside the try, so the finally block still runs. It increments numMigrations and recomputes m_percent for an entry that was not migrated. Take four entries with the first one done, and a cancel seen at the check before the second. The percentage is 25 at that moment, the finally block raises the count to 2, and the job ends at 50. Under the new lines the count stays at 1 and the job ends at 25.

The folder case goes the same way. With one of four entries done and the folder at 40 percent, the poll computes 25 plus 10 and stores 35. A cancel there currently ends at 50, because the finally block counts the half-moved folder as a whole entry. Afterwards it ends at 35, the last figure the poll computed. Order matters as well: AbortOperation publishes FINISHED before the progress object and the entry are disposed, so a poller can treat the job as over while the worker still holds both.

I considered a separate boolean for the cancel request, leaving the state to the worker alone. That is tidy, but a caller that cancels and then reads the state gets ABORTED today while the worker winds down, and I want to keep that. Deriving ABORTED from a flag plus a state gives two things to keep in step. Guarding the transitions of the single field is smaller and solves the same problem.

So the rule becomes that the state never moves backwards. StartMigration moves to MIGRATING only from NOT_STARTED, CancelMigrate moves to ABORTED only from NOT_STARTED or MIGRATING, and the worker ends the job through one method, EndMigration. Each of these takes the same lock, because a check followed by a write is only safe if nothing can slip in between. The assignment at the head of the loop in DoMigration disappears, since StartMigration has already made it and repeating it is what loses the cancel.

Marking the field volatile would not be enough. It would make the write visible sooner, but CancelMigrate could still read MIGRATING, be overtaken by the worker finishing, and then write ABORTED over FINISHED. The lock also lets MigrateReturnInfo take its four values together. At present the worker sets the percentage to 100 and the state to FINISHED in two steps, so a poll can land between them and return 100 with MIGRATING. EndMigration writes percentage, message and state in one go, and the snapshot sees either all of them or none.

In the loop I replace the early returns with a local named cancelled. At the check before an entry it is set and the loop is left. In the folder branch it is set after progress.Cancel and only the polling loop is left, so the single progress.Dispose below serves both outcomes. The check on progress.Errors needs the extra condition, because the cancel path skips that check today and a cancelled folder should not suddenly add an error line. The for condition also tests cancelled, which keeps the worker from opening another entry. FINISHED is then published after the finally block, once the current entry is disposed.

The pause between folder polls is a plain Thread.Sleep of 250 milliseconds, so a cancel during it waits for the rest of the pause. Since there is now a lock that CancelMigrate takes anyway, waiting on that lock with the same limit and pulsing it from CancelMigrate lets the worker wake at once. The wait tests for ABORTED first, inside the lock; otherwise a cancel landing between the loop's check and the wait would pulse nobody and the full pause would pass. Monitor.Wait releases the lock while waiting, so pollers are not held up.

A cancel before StartMigration needs a decision. Today it is simply overwritten. With the new transitions the state stays ABORTED, the thread still starts, and the worker leaves at its first check with the percentage at 0 and the state FINISHED. I prefer that to a special case that never starts the thread, because the worker remains the only one that ends a started job. If the volume cannot be opened in that situation the job ends as FAILED, which is also what the catch does now. With no thread at all, StartMigration still ends at 100 and FINISHED.

One case deliberately stays as it is. If the cancel arrives while the last entry is a document being moved, no check follows, the loop ends normally and the job reports 100. That is truthful, because everything was processed. A cancelled job still ends as FINISHED rather than ABORTED, since pollers rely on it. Ending below 100 is nothing new for them either: a cancel at the first of four entries already ends at 25 today, and will now end at 0.

ThrowLastError still jumps past progress.Dispose when a folder completes with errors. That is a question of releasing an object on failure, not of cancelling or of the job's state, so I leave it out. The public members keep their names and types, so the service code that constructs the manager, starts it, reads State and calls CancelMigrate compiles unchanged.

Tests should pin the transitions first: cancel on a finished job leaves FINISHED, cancel on a failed one leaves FAILED with its message, and cancel before start ends as FINISHED at 0 with no entry moved. With a volume lookup that can be held up, a cancel during the lookup must also move nothing. For the numbers, a cancel at the second of four entries should give 25, and one during a folder at 40 percent should give 35. Finally, a fake progress object and entry should show that both are disposed before the state reads FINISHED.

@@ -3,8 +3,10 @@
  * progress for polling. The constructor parses the ';'-separated entry ids and prepares the
  * thread, StartMigration starts it, and DoMigration walks the ids. Documents are moved directly,
  * while folders are moved through a polled progress object. The worker and the callers share the
- * state, percent, error message and parent folder fields. CancelMigrate only sets the state to
- * ABORTED, which the worker checks before each entry and while a folder migrates.
+ * state, percent, error message and parent folder fields. Once constructed, the state changes
+ * only under a lock and never goes back: NOT_STARTED, MIGRATING, ABORTED, then FINISHED or FAILED.
+ * CancelMigrate sets ABORTED on a job that has not ended yet, and the worker checks for it before
+ * each entry and while a folder migrates. Ending the job is the last thing the worker does.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,38 @@
 		private int m_errorCount = 0;
 		private DateTime m_datetime;
 
+		// Guards every change of m_state. CancelMigrate also pulses it to wake a waiting worker.
+		private readonly object m_stateLock = new object();
+
 		public string ErrorMessage { get { return m_errorMessage; } }
 
 		public int ErrorCount { get { return m_errorCount; } }
 		public int ParentFolderID { get { return m_parentFolderID; } }
-		public MigrateState State { get { return m_state; } }
+		public MigrateState State
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_state;
+				}
+			}
+		}
 		public int Percent { get { return m_percent; } }
-		public MigrateReturnInfo MigrateReturnInfo { get { return new MigrateReturnInfo(m_errorMessage, m_parentFolderID, m_percent, m_state); } }
+
+		/// <summary>
+		/// Taken under the lock, so the end state always comes with its final percent and message.
+		/// </summary>
+		public MigrateReturnInfo MigrateReturnInfo
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return new MigrateReturnInfo(m_errorMessage, m_parentFolderID, m_percent, m_state);
+				}
+			}
+		}
 		public DateTime DateTime { get { return m_datetime; } }
 
 		/// <summary>
@@ -129,8 +156,10 @@
 
 				int totalMigrations = m_entries.Count;
 				int numMigrations = 0;
-				m_state = MigrateState.MIGRATING;
-				for (int i = 0; i < m_entries.Count; i++)
+				// StartMigration has already set MIGRATING. Setting it again here would lose a
+				// cancel that came in while the repository and the volume were being opened.
+				bool cancelled = false;
+				for (int i = 0; i < m_entries.Count && !cancelled; i++)
 				{
 					Int64 hr = 0;
 					string currId = "Unknown Entry";
@@ -138,10 +167,10 @@
 
 					try
 					{
-						if (m_state == MigrateState.ABORTED)
-						{
-							AbortOperation();
-							return;
+						if (State == MigrateState.ABORTED)
+						{
+							cancelled = true;
+							break;
 						}
 
 						// A shortcut is first opened as itself, so its own display name and parent
@@ -180,12 +209,13 @@
 							LFProgress progress = settingFolder.Migrate(vol);
 							while (!progress.IsComplete)
 							{
-								if (m_state == MigrateState.ABORTED)
+								if (State == MigrateState.ABORTED)
 								{
+									// Leaves only the polling loop; the progress object and the
+									// entry are still disposed below.
 									progress.Cancel();
-									AbortOperation();
-									progress.Dispose();
-									return;
+									cancelled = true;
+									break;
 								}
 
 								progress.Refresh();
@@ -194,9 +224,9 @@
 								// entries, 1 done and the folder at 40 percent, 25 + 10 gives 35.
 								m_percent = Math.Min(100, Convert.ToInt32(numMigrations * 100.0 / totalMigrations + (progress.Percentage / totalMigrations)));
 
-								Thread.Sleep(250);
+								WaitForNextPoll();
 							}
-							if (progress.Errors != null && progress.Errors.Count > 0)
+							if (!cancelled && progress.Errors != null && progress.Errors.Count > 0)
 							{
 								// Progress errors are rethrown so the catch blocks below record
 								// them against this entry.
@@ -226,55 +256,99 @@
 					}
 					finally
 					{
+						if (entry != null)
+						{
+							entry.Dispose();
+						}
+
 						// Runs for every entry, failed or not, so progress advances by one entry
-						// each time: 2 of 8 gives 25.
-						numMigrations++;
-						if (entry != null)
-						{
-							entry.Dispose();
-						}
-
-						m_percent = Math.Min(100, Convert.ToInt32(numMigrations * 100.0 / totalMigrations));
-					}
-				}
-
-				m_percent = 100;
-				m_state = MigrateState.FINISHED;
+						// each time: 2 of 8 gives 25. An entry that a cancel stopped was not
+						// migrated and adds nothing.
+						if (!cancelled)
+						{
+							numMigrations++;
+							m_percent = Math.Min(100, Convert.ToInt32(numMigrations * 100.0 / totalMigrations));
+						}
+					}
+				}
+
+				// A cancelled job ends as FINISHED, so pollers treat it like a completed job, but it
+				// keeps the percentage it had reached.
+				EndMigration(MigrateState.FINISHED, cancelled ? m_percent : 100, m_errorMessage);
 			}
 			catch (Exception ex)
 			{
-				m_errorMessage = ErrorHandler.Standardize(ex).Message;
-
-				m_state = MigrateState.FAILED;
-			}
-		}
-
-		/// <summary>
-		/// A cancelled job ends as FINISHED, so pollers treat it like a completed job.
-		/// </summary>
-		private void AbortOperation()
-		{
-			m_state = MigrateState.FINISHED;
-		}
-
+				EndMigration(MigrateState.FAILED, m_percent, ErrorHandler.Standardize(ex).Message);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the end state together with the final percent and message. From here on
+		/// CancelMigrate leaves the job alone.
+		/// </summary>
+		private void EndMigration(MigrateState endState, int percent, string errorMessage)
+		{
+			lock (m_stateLock)
+			{
+				m_percent = percent;
+				m_errorMessage = errorMessage;
+				m_state = endState;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the worker between two polls of a folder migration, or until a cancel arrives.
+		/// </summary>
+		private void WaitForNextPoll()
+		{
+			lock (m_stateLock)
+			{
+				// A cancel that came in since the worker's last check has already pulsed, so
+				// waiting now would sleep through it.
+				if (m_state != MigrateState.ABORTED)
+				{
+					Monitor.Wait(m_stateLock, 250);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A job that was cancelled before its start keeps ABORTED, and the worker then stops
+		/// before its first entry.
+		/// </summary>
 		public void StartMigration()
 		{
-            if (m_thread == null)
-            {
-                // There were no entries to migrate so just finish.
-                m_percent = 100;
-                m_state = MigrateState.FINISHED;
+			if (m_thread == null)
+			{
+				// There were no entries to migrate so just finish.
+				EndMigration(MigrateState.FINISHED, 100, m_errorMessage);
 			}
 			else
 			{
-				m_state = MigrateState.MIGRATING;
+				lock (m_stateLock)
+				{
+					if (m_state == MigrateState.NOT_STARTED)
+					{
+						m_state = MigrateState.MIGRATING;
+					}
+				}
 				m_thread.Start();
 			}
 		}
 
+		/// <summary>
+		/// Asks the worker to stop. A job that has already finished or failed keeps its result.
+		/// </summary>
 		public void CancelMigrate()
 		{
-			m_state = MigrateState.ABORTED;
+			lock (m_stateLock)
+			{
+				if (m_state == MigrateState.NOT_STARTED || m_state == MigrateState.MIGRATING)
+				{
+					m_state = MigrateState.ABORTED;
+					Monitor.PulseAll(m_stateLock);
+				}
+			}
 		}
 	}
 }
